Importing a view attribute whose IsProfileRelevant value is written as "True" or "False" fails, because only the lowercase words and the digits 1 and 0 are understood. The capitalised form is what .NET itself produces for a boolean, so it turns up easily in prepared files. The import should accept true and false in any letter case wherever this value is read. Other invalid text must still be rejected.

IsProfileRelevant arrives as text and is turned into a boolean in three places: when the attribute is written to the entity, when the entity is compared with the incoming attributes, and in TryGetValue. All three call XmlConvert.ToBoolean directly. That method follows the XML Schema spelling, so "true", "false", "1" and "0" pass and "True" throws a FormatException. The comment above the assignment says as much. Calling ToString on a .NET bool gives "True" or "False", so a file built by a small tool or a script can easily carry that spelling although its meaning is beyond doubt.

The three places have to agree. If only the assignment became tolerant, the comparison would still throw on the same text, and whether an import succeeds would depend on which method runs first. I therefore want one private helper that owns the reading of this value, with all three call sites going through it. Normalising the text once, earlier in the import, would be another option, but then each method would rely on its caller having done so, and these are public overrides that take raw strings. I prefer that each of them copes with the text it receives.

For the helper, bool.TryParse covers exactly the missing part: it ignores letter case, does not depend on the culture, and reports failure instead of throwing. It knows nothing of "1" and "0", so it cannot simply replace XmlConvert.ToBoolean. Trying it first and handing everything it declines to XmlConvert keeps the digits working and leaves the error for real nonsense where it is today. Null is also declined by TryParse and so ends up in the same XmlConvert call as now.

Take "True" for an entity whose flag is already true. At present the comparison throws a FormatException; with the helper the text reads as true, the values match and the comparison moves on. Assigning "FALSE" throws at present and will set the flag to false. "1" is declined by TryParse and still becomes true through XmlConvert, while "yes" is declined by TryParse and still throws a FormatException. The branch for a missing key does not parse anything, so an absent flag is still compared against false.

The comment at the assignment becomes wrong and has to describe the wider set of spellings. The one at the comparison, saying that invalid text throws just as it does in UpdateAttributes, stays true because both share the helper. ImportContext creates this importer with its parameterless constructor and exposes it as a property, which a private static method does not affect. A test should run "True", "FALSE", "true", "1" and "0" through all three methods and expect the same boolean from each, and should pin that "yes" still raises a FormatException in each.

@@ -109,9 +109,9 @@
             {
                 if (attributes.ContainsKey("IsProfileRelevant"))
                 {
-                    // XmlConvert accepts only "true", "false", "1" and "0"; any other value,
-                    // including "True", throws.
-                    entity.IsProfileRelevant = XmlConvert.ToBoolean(attributes["IsProfileRelevant"]);
+                    // "true" and "false" are accepted in any letter case, as are "1" and "0"; any
+                    // other value throws.
+                    entity.IsProfileRelevant = ParseIsProfileRelevant(attributes["IsProfileRelevant"]);
                 }
                 else
                 {
@@ -391,7 +391,7 @@
                 if (attributes.ContainsKey("IsProfileRelevant"))
                 {
                     // An invalid boolean text throws here just as it does in UpdateAttributes.
-                    if (entity.IsProfileRelevant != XmlConvert.ToBoolean(attributes["IsProfileRelevant"])) return false;
+                    if (entity.IsProfileRelevant != ParseIsProfileRelevant(attributes["IsProfileRelevant"])) return false;
                 }
                 else
                 {
@@ -604,10 +604,29 @@
             }
             if (attributeName == "IsProfileRelevant")
             {
-                value = XmlConvert.ToBoolean(attributeValue);
+                value = ParseIsProfileRelevant(attributeValue);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts the text of the IsProfileRelevant attribute into a boolean.
+        /// </summary>
+        /// <param name="attributeValue">The attribute text as given in the import file.</param>
+        /// <returns>The boolean value.</returns>
+        private static bool ParseIsProfileRelevant(string attributeValue)
+        {
+            // bool.TryParse ignores the letter case, so "True" and "False" as written by
+            // bool.ToString() are understood as well.
+            bool result;
+            if (bool.TryParse(attributeValue, out result))
+            {
+                return result;
+            }
+
+            // XmlConvert handles "1" and "0" and throws a FormatException for invalid text.
+            return XmlConvert.ToBoolean(attributeValue);
         }
 
         /// <summary>
